Cells in the herd sometimes stop following anything even though there are cells ahead of them. In single-file formation the search for the nearest cell to the left ends at the start of every row, so row heads, and any cell with no occupied slot to its left, get no target. In pyramid and merged single-file formations, a node whose right parent slot is empty gets no target, even when its left parent holds a cell. Every non-leader cell should always have a cell ahead of it to follow, so the formation does not break apart.

GetParentTrackTransform returns the transform a cell should chase, and Herd passes that straight to SetTarget together with node.Offset. A null return leaves the cell with nothing to follow. I can see two separate ways the current lines return null while an occupied slot is plainly reachable, and both defeat the same goal: a non-leader cell should always have something ahead of it to chase.

The first is in the pyramid and merged single-file branch. It checks whether RightParent exists before it checks whether RightParent holds a cell. If the right parent slot exists but is empty, the code takes that branch, leaves target null and still sets Offset.y to offset.y. It never looks at LeftParent, even when LeftParent holds a cell. The choice of side depends on whether a link exists, not on whether anything stands in the linked slot. SwapParent will usually fill an empty parent slot on a later pass, but until then the child cell has no target. When both parents are empty, nothing at all is chased.

The second is in GetFirstLeftZombie, which single file uses. It walks left along the row, and at the left end it continues from the rightmost node of the row above. It reaches that row only through RightParent. Herd builds the left edge by stepping down through LeftChild and linking each new node with node.Pyramid.LeftParent = tail, so the head of each row probably has only a LeftParent. For such a head, Left is null and RightParent is null, so the search returns null. That affects the head itself and every node in the row whose left-hand slots are all empty, because their recursion ends at that same head.

Here is a pyramid example with offset (0.5, 0.7) and a node whose RightParent slot is empty while LeftParent holds cell C. Today the result is target null and Offset (0.5, 0.7). With the fix the result is target C and Offset (0.5, -0.7), the same values a node following its left parent already gets. A single-file example is a row head H whose row-above head is P. Today H gets null. With the fix the search runs P.GetRightMostNode(), which finds the rightmost node R of the row above. H then follows R's cell, or, if R is empty, the nearest occupied slot to R's left.

For the pyramid branch I choose the parent by occupancy. If RightParent holds a cell, follow it and raise Offset.y. Otherwise, if LeftParent holds a cell, follow it and lower Offset.y. If neither holds one, keep the side the links decide today, right if RightParent exists and otherwise left, and look further up that chain for the nearest occupied ancestor. That keeps the Offset.y sign identical to today in every case where the right parent was already occupied or absent, and also when both parents are empty.

The upward search gets its own small private helper. It returns the node's own cell if it has one, and otherwise climbs through RightParent, or LeftParent when no right parent exists. I deliberately climb a single chain instead of exploring both parents at each level. In a pyramid the two parents share ancestors, so branching at every level would count paths, not nodes, and could grow badly in a sparse herd. One chain climbs one row at a time and ends at the root. I could have reused GetParentTrackTransform recursively on the parent, but that writes into the parent's Offset as a side effect, so it is the wrong tool.

One detail needs care. When a node has no parents at all, the current code leaves Offset.y untouched and only overwrites Offset.x. I keep that exactly by tracking whether any parent link exists, and I only assign Offset.y when one does. Offset.x is still set unconditionally, as before. The odd-depth shift below stays as it is. A node that now falls back to its left parent goes through that shift just as nodes following their left parent already do, so its offset becomes -3 times offset.y there. That is existing behaviour for left-parent followers and not something this task should change.

For single file, the fix is to enter the row above through RightParent when it exists and through LeftParent otherwise. From a row head, LeftParent is the head of the row above, so GetRightMostNode walks that row's Right links to its end, which is the slot the comment already intends. When RightParent exists, the behaviour is unchanged. Termination still holds: every step either moves left within a row or moves up one row, and the root has no parents.

Merged single file shares the pyramid branch, so it benefits from the parent fallback while keeping Offset.y at 0 as now. Plain single file keeps its Offset handling unchanged. Only the search that supplies its target changes. No public signature changes. SwapParent, the size and depth queries and the fields Herd and the tests read stay as they are.

Three comments need updating. The file header says GetParentTrackTransform picks which cell to follow and should mention the fallback. The summary on GetParentTrackTransform should describe the occupancy-based choice and the climb upward. The remark on GetFirstLeftZombie currently promises the right parent's row only, and after the change it should name the left parent as the way up at the left edge.

A test should build a herd in single-file formation with every slot filled and assert that every node except the root returns a non-null transform. It should check in particular that each row head, reached by walking Root through LeftChild, follows the cell in the rightmost slot of the row above. A second case should empty a right parent slot while its left sibling parent holds a cell, and assert that pyramid formation returns that cell with a negative Offset.y. A third case should empty both parents and assert that the nearest occupied ancestor is returned instead of null.

@@ -2,6 +2,7 @@
  * One slot in the herd grid: it may hold a cell and stores the follow offset computed for it.
  * SwapParent moves an active cell up into an empty or inactive parent slot, and
  * GetParentTrackTransform picks which cell to follow and sets Offset for the formation.
+ * When the slot a node would follow holds no cell it falls back to the nearest occupied one.
  */
 using UnityEngine;
 using Ixrito.Core;
@@ -45,27 +46,37 @@
 	
 	/// <summary>
 	/// Pyramid nodes follow the right parent raised by offset.y, or the left parent lowered; merged
-	/// single file keeps Y at 0. Odd depths at or beyond maxWidth shift down by twice offset.y, so
-	/// 0.7 becomes -0.7. Plain single file follows the nearest cell to the left.
+	/// single file keeps Y at 0. An empty right parent slot falls back to an occupied left parent,
+	/// and when neither parent holds a cell the nearest occupied slot further up is followed.
+	/// Odd depths at or beyond maxWidth shift down by twice offset.y, so 0.7 becomes -0.7.
+	/// Plain single file follows the nearest cell to the left, continuing in the row above.
 	/// </summary>
 	public Transform GetParentTrackTransform(Herd.FORMATION formation, Vector3 offset, float maxWidth){
 		Transform target = null;	
 		if(formation == Herd.FORMATION.PYRAMID|| formation == Herd.FORMATION.SINGLE_FILE_MERGED) {
-			if(Pyramid.RightParent != null){
-				if(Pyramid.RightParent.Zombie != null){
-					target = Pyramid.RightParent.Zombie.transform;
-				}	
+			Cell parent = null;
+			bool followRight = false;
+			bool hasParent = true;
+			if(Pyramid.RightParent != null && Pyramid.RightParent.Zombie != null){
+				parent = Pyramid.RightParent.Zombie;
+				followRight = true;
+			}else if(Pyramid.LeftParent != null && Pyramid.LeftParent.Zombie != null){
+				parent = Pyramid.LeftParent.Zombie;
+			}else if(Pyramid.RightParent != null){
+				// Neither parent slot holds a cell: follow the nearest occupied slot above.
+				parent = Pyramid.RightParent.GetFirstParentZombie();
+				followRight = true;
+			}else if(Pyramid.LeftParent != null){
+				parent = Pyramid.LeftParent.GetFirstParentZombie();
+			}else{
+				hasParent = false;
+			}
+			if(parent != null){
+				target = parent.transform;
+			}
+			if(hasParent){
 				if(formation == Herd.FORMATION.PYRAMID){
-					Offset.y = offset.y;
-				}else{
-					Offset.y = 0;
-				}
-			}else if(Pyramid.LeftParent != null){
-				if(Pyramid.LeftParent.Zombie != null){
-					target = Pyramid.LeftParent.Zombie.transform;
-				}
-				if(formation == Herd.FORMATION.PYRAMID){
-					Offset.y = -offset.y;
+					Offset.y = followRight ? offset.y : -offset.y;
 				}else{
 					Offset.y = 0;
 				}
@@ -88,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// At a row's left end the search continues from the rightmost node of the right parent's row.
+	/// At a row's left end the search continues from the rightmost node of the row above, reached
+	/// through the right parent or, at the left edge of the pyramid, the left parent.
 	/// </summary>
 	private Cell GetFirstLeftZombie(){
 		Cell zombie = null;
@@ -98,8 +110,9 @@
 			}else{
 				zombie = Pyramid.Left.GetFirstLeftZombie();
 			}
-		}else if(Pyramid.RightParent != null){
-			HerdNode n = Pyramid.RightParent.GetRightMostNode();
+		}else if(Pyramid.RightParent != null || Pyramid.LeftParent != null){
+			HerdNode above = Pyramid.RightParent != null ? Pyramid.RightParent : Pyramid.LeftParent;
+			HerdNode n = above.GetRightMostNode();
 			if(n != null){
 				if(n.Zombie == null){
 					zombie = n.GetFirstLeftZombie();	
@@ -119,4 +132,19 @@
 		}
 		return node;
 	}
+	
+	/// <summary>
+	/// Returns this slot's cell, or the first cell found climbing one parent chain towards the root.
+	/// </summary>
+	private Cell GetFirstParentZombie(){
+		Cell zombie = Zombie;
+		if(zombie == null){
+			if(Pyramid.RightParent != null){
+				zombie = Pyramid.RightParent.GetFirstParentZombie();
+			}else if(Pyramid.LeftParent != null){
+				zombie = Pyramid.LeftParent.GetFirstParentZombie();
+			}
+		}
+		return zombie;
+	}
 } // HerdNode
